A protocol is meant to be an ordered list of tests, but today a jump can only be appended at the end or removed. Putting a test at a particular position, or moving one up or down, means removing and re-adding several jumps. That is clumsy for editing code and raises a burst of collection changes that a bound list shows as items vanishing and reappearing. The protocol's own attributes have the same limit. Tests should be insertable at a chosen position, and both jumps and attributes should be movable in place without being removed and added again.

Protocol keeps its tests in a private ObservableCollection<ProtocolJump> and exposes it only through a ReadOnlyObservableCollection, so every change has to go through Protocol's own methods. There are just two for jumps, AddProtocolJump, which appends, and RemoveProtocolJump. The attributes collection is handled the same way. The class summary calls the jumps an ordered list, and DeepCopyTo copies them in order with a foreach, so order clearly matters, yet nothing lets a caller set it except the order in which jumps happen to be added.

Take a protocol with jumps A, B and C where the user wants C first. Today the only way to get C, A, B is to remove A, remove B, then add A and add B again. That is four collection notifications and two removals, and anything bound to ProtocolJumps, such as a list with a selected item, loses that selection as each jump leaves and comes back. With a move operation the same request becomes a single Move on the underlying collection: C goes from index 2 to index 0, the result is C, A, B, and one Move notification tells the view what happened.

ObservableCollection already has what is needed. Insert(index, item) places an item at a position, and Move(oldIndex, newIndex) raises a single NotifyCollectionChangedAction.Move. So I add InsertProtocolJump(index, jump), which forwards to Insert, and MoveProtocolJump(jump, newIndex) and MoveAttribute(attribute, newIndex), both built on one private generic helper so the rules are the same for both collections. I considered taking an old and a new index for the move, but the existing methods all take the item itself, and callers such as the editing view hold items rather than positions. Taking the item also keeps the move consistent with RemoveProtocolJump, which uses the same equality through the collection.

For a move, the helper looks up the item's current index with IndexOf. If the item is not in the protocol, it returns false, the same way Remove reports a missing item, so callers can treat the two alike. If newIndex is below zero or not below Count, it throws ArgumentOutOfRangeException naming newIndex. A move to the place the item already holds is a no-op that still returns true, and it raises no notification. For an insert, ObservableCollection.Insert already throws ArgumentOutOfRangeException for an index below zero or above Count. Inserting at Count is the same as appending, so I do not check that twice.

Nothing existing changes behaviour. AddProtocolJump, RemoveProtocolJump, AddAttribute and RemoveAttribute keep their signatures and results. The read-only views stay read-only. DeepCopyTo already copies in collection order, so an editable copy made through ProtocolRW carries a reordered list into the copy unchanged. Reordering is meant to happen on that copy, as the ProtocolRW summary says. Whether the database keeps jump order on save is something I still have to check in the data layer, but that is outside this class, and nothing here changes any stored format.

The only comment made incomplete is the class summary, which lists what a protocol is. I extend it to say that jumps and attributes keep their order and can be inserted or moved in place, so the documented contract matches the new methods.

ProtocolJump has no identity override that I rely on. IndexOf uses the same default equality that Remove already uses, so a jump that Remove would find is also one Move finds, and two separate instances with the same DatabaseId are treated as different items, just as they are today.

A test should pin down these cases. With jumps A, B, C, moving C to 0 gives C, A, B and raises exactly one Move notification. Moving A to 2 gives B, C, A. Moving B to 1 returns true and raises nothing. Moving a jump that is not in the protocol returns false and leaves the list untouched. Moving to 3 or to -1 throws ArgumentOutOfRangeException. Inserting at 1 gives A, new, B, C, and inserting at Count behaves like AddProtocolJump. The same move cases should pass for attributes.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A structured protocol: an ordered list of tests (protocol jumps) that an athlete performs,
     /// with attributes of its own. Athletes take part through AthleteProtocol.
+    /// Jumps and attributes keep the order they are given in; jumps can be inserted at a position,
+    /// and both can be moved in place without being removed and added again.
     /// </summary>
     public class Protocol : BindableBase
     {
@@ -62,8 +64,23 @@
         public void AddAttribute(Attribute attribute) => _attributes.Add(attribute);
         public bool RemoveAttribute(Attribute attribute) => _attributes.Remove(attribute);
 
+        /// <summary>
+        /// Moves an attribute to a new position. Returns false if the attribute is not in this protocol.
+        /// </summary>
+        public bool MoveAttribute(Attribute attribute, int newIndex) => MoveItem(_attributes, attribute, newIndex);
+
         public void AddProtocolJump(ProtocolJump protocolJump) => _protocolJumps.Add(protocolJump);
         public bool RemoveProtocolJump(ProtocolJump protocolJump) => _protocolJumps.Remove(protocolJump);
+
+        /// <summary>
+        /// Inserts a jump at the given position; an index equal to the number of jumps appends it.
+        /// </summary>
+        public void InsertProtocolJump(int index, ProtocolJump protocolJump) => _protocolJumps.Insert(index, protocolJump);
+
+        /// <summary>
+        /// Moves a jump to a new position. Returns false if the jump is not in this protocol.
+        /// </summary>
+        public bool MoveProtocolJump(ProtocolJump protocolJump, int newIndex) => MoveItem(_protocolJumps, protocolJump, newIndex);
 
         /// <summary>
         /// Copies the members, attributes and jumps into the copy, keeping the copy's own id.
@@ -82,6 +99,18 @@
             foreach (var jump in _protocolJumps)
                 copy._protocolJumps.Add(jump.DeepCopy());
             return copy;
+        }
+
+        private static bool MoveItem<T>(ObservableCollection<T> items, T item, int newIndex)
+        {
+            var oldIndex = items.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex != newIndex)
+                items.Move(oldIndex, newIndex);
+            return true;
         }
 
         public override string ToString() => Name;
